The help panel can only be closed with its on-screen return button. The Android back key, or Escape in the editor and on desktop, does nothing while the panel is open. It should close the panel with the same animation as the return button. Repeated close requests during the shrink should be ignored.

Today the panel closes only through `Click` when `cur == return_btn`. That branch scales `root` down over 0.4 seconds, and in `OnKill` it hides `item1` and destroys the panel. Nothing polls input. So on Android, pressing the back key leaves the panel on screen, and the player has to find and tap the return button. Each tap on that button also starts a fresh `DOScale` on `root`, with its own `OnKill` that hides the image and calls `Destroy` again. Nothing stops a second close from starting while the first one is still running.

I want the key to behave exactly like the button. The simplest faithful way is an `Update` that calls `Click(return_btn.gameObject)` when `Input.GetKeyDown(KeyCode.Escape)` fires. That keeps the button sound, the `InBack` shrink and the destroy-on-kill in one place, rather than copying the tween into a second method. Unity maps the Android back key to `KeyCode.Escape`, so one check covers phones, the editor and desktop builds.

Once a second source of close requests exists, repeated requests need a guard. I add a private `isClosing` flag. The return branch checks it first and returns early if the panel is already shrinking; otherwise it sets the flag and starts the tween. `Update` also skips the key check while `isClosing` is true, so holding or mashing back does not re-enter `Click`. One detail stays as it is: `Click` plays the button sound before it checks which button was pressed, so a second tap on the on-screen return button during the shrink still plays the sound. It just no longer starts another tween. The previous and next branches are untouched.

Two examples. Pressing Escape on page 3 of level 2 today does nothing. With the change, it plays `music/btnCommon`, shrinks `root` over 0.4 seconds and destroys the panel. The page stays saved under `new_showPage2` as before. Pressing Escape twice within those 0.4 seconds today still does nothing; with the change, the second press is ignored because `isClosing` is already true. A play-mode test should open the panel through its prefab path, simulate Escape, and check that the `root` object under the panel is gone after the tween. It should also check that a second request during the tween leaves only one shrink running.

@@ -23,6 +23,7 @@
     private int cur_level;  //当前的level
     private int maxPage; //关卡最大页数！ 由level决定
     public Text pageInfoText;  //文本信息
+    private bool isClosing;    //正在关闭，防止重复关闭
 
     void Start()
     {
@@ -88,6 +89,16 @@
     }
 
 
+    //返回键（Android）/Escape 关闭面板，与返回按钮效果相同
+    void Update()
+    {
+        if (!isClosing && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Click(return_btn.gameObject);
+        }
+    }
+
+
     //通用处理方法
     public void Click(GameObject go)
     {
@@ -95,6 +106,12 @@
         Transform cur = go.transform;
         if (cur == return_btn)
         {
+            // A second close request while the panel is already shrinking is ignored.
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
             // Shrinks the panel to zero. Only when the tween is killed does it hide the image and
             // destroy the panel object.
             root.DOScale(new Vector3(0f, 0, 1f), 0.4f).SetEase(Ease.InBack).OnKill(()=> {
